TPRSuchKriterien mixes plain search kinds with TPRSucheAsynchron, a separate bit that callers OR onto a kind. Today there is no clean way to tell whether a value requests an asynchronous search, to get the underlying kind back, or to check that the value names a real kind. A combined value such as 20 also fails a plain Enum.IsDefined check. Please add small, typed helpers for these three jobs.

TPRSuchKriterien is a plain enum without a Flags attribute. Its search kinds are 0 through 6 and 11, and TPRSucheAsynchron is 16, a bit that no lower member uses. The comment on that member already states the awkward part: TPRSucheISIN | TPRSucheAsynchron yields 20, which is not a declared member. The enum summary also notes that casting an int performs no validation. A caller that builds a search value therefore has to repeat the same bit arithmetic each time. It has to mask with 16 to learn whether the search is asynchronous and clear 16 to learn the kind. To validate, it cannot just call Enum.IsDefined, because Enum.IsDefined(typeof(TPRSuchKriterien), 20) returns false even though 20 is a deliberate combination.

I thought about putting [Flags] on the enum. That would change ToString for combined values and would imply that the search kinds themselves combine, which they do not: 1 | 2 gives 3, and 3 means TPRSucheWPKTaiPan, not "WPK and Wertpapiername". I also do not want to touch the numeric values, because the server reads them. So the enum stays exactly as it is. Next to it I place a static class of extension methods that treat bit 16 as the only modifier: IstAsynchron, MitAsynchron, Suchart (the kind with the bit cleared) and IstGueltig. Extension methods keep call sites short, for example kriterien.IstAsynchron(), and add no COM surface at all.

Here are some values under the new helpers. For 20 (ISIN plus asynchronous), IstAsynchron is true, Suchart returns TPRSucheISIN (4) and IstGueltig is true, where a plain IsDefined check says false today. For 27, Suchart returns TPRSucheSymbol (11) and the value is valid. For a cast 7, nothing is asynchronous, Suchart stays 7 and IstGueltig is false, because 7 falls in the unused gap. For 16 alone, Suchart returns 0, TPRSucheWertpapier, so IstGueltig reports it as valid. That follows directly from 16 being 0 | 16. For 32, bit 16 is not set, Suchart stays 32 and the value is invalid.

The ~ operator on the enum clears only bit 16 and leaves any higher stray bits in place. Those bits then correctly make IstGueltig fail. Enum needs the System import, and the file already has it. The enum summary still holds, but I extend it to point at the helpers so the validation remark does not read as a dead end.

Tests should cover each value above. They should check that MitAsynchron is idempotent, so applying it to 20 still gives 20. They should also check that Suchart(MitAsynchron(k)) equals k for every declared kind.

@@ -459,7 +459,8 @@
 
     /// <summary>
     /// This enum has no [Flags] attribute. Values 0 through 6 are contiguous, and 7 to 10 and 12 to
-    /// 15 are unused. Casting an arbitrary int to it performs no validation.
+    /// 15 are unused. Casting an arbitrary int to it performs no validation; IstGueltig in
+    /// TPRSuchKriterienExtensions checks the search kind while ignoring TPRSucheAsynchron.
     /// </summary>
     public enum TPRSuchKriterien
     {
@@ -485,6 +486,39 @@
         /// and its ToString returns "20".
         /// </summary>
         TPRSucheAsynchron = 16,
+    }
+
+    /// <summary>
+    /// Helpers for TPRSuchKriterien values that carry the TPRSucheAsynchron bit on top of one of
+    /// the search kinds. Only bit 16 is treated as a modifier; the kinds themselves do not combine.
+    /// </summary>
+    public static class TPRSuchKriterienExtensions
+    {
+        public static bool IstAsynchron(this TPRSuchKriterien kriterien)
+        {
+            return (kriterien & TPRSuchKriterien.TPRSucheAsynchron) != 0;
+        }
+
+        public static TPRSuchKriterien MitAsynchron(this TPRSuchKriterien kriterien)
+        {
+            return kriterien | TPRSuchKriterien.TPRSucheAsynchron;
+        }
+
+        /// <summary>
+        /// Returns the search kind with the TPRSucheAsynchron bit cleared, so 20 gives TPRSucheISIN.
+        /// </summary>
+        public static TPRSuchKriterien Suchart(this TPRSuchKriterien kriterien)
+        {
+            return kriterien & ~TPRSuchKriterien.TPRSucheAsynchron;
+        }
+
+        /// <summary>
+        /// True when the search kind, ignoring TPRSucheAsynchron, is a declared member.
+        /// </summary>
+        public static bool IstGueltig(this TPRSuchKriterien kriterien)
+        {
+            return Enum.IsDefined(typeof(TPRSuchKriterien), kriterien.Suchart());
+        }
     }
 
 
